Tax ranks are ordered by Sortseq, yet rank validation never checks it. A rank saved without a Sortseq makes the walks that list ranks below or above a start rank throw when that rank is the start. Two ranks that share a Sortseq have no defined order, so the table sort and those walks become unreliable. Validation should give a rank without a Sortseq a position after the existing ranks and report a changed rank whose Sortseq clashes with another. The two walks, which are copies of each other, should return an empty list instead of failing.

The rank rules lean on Sortseq everywhere. SortTable rebuilds the table with a Select sorted by ColSortseq. GetRankIDsBelow and GetRankIDsAbove find the start row, read its Sortseq with Convert.ToInt32, then walk a DataView sorted and filtered on that column. Yet the row Validate fills a missing ID, a missing or zero parent and a null IsSpecific, and checks the rank level, while Sortseq goes through untouched. Nothing in the table Validate looks at it either.

That gap has two consequences. First, a new rank with no Sortseq is valid as far as these rules know. If it is later passed as startID to GetRankIDsBelow or GetRankIDsAbove, Convert.ToInt32(rw.ValSortseq) gets DBNull and throws. The filter expression would also leave such a rank out of every other walk, because a comparison against null fails. Second, two live ranks with the same Sortseq are accepted. Their relative order in SortTable and in the DataView is then whatever the sort happens to produce for ties, and the stop-at-main logic in the walks depends on which of the two comes first.

I want validation to guarantee a usable Sortseq and to surface clashes, and I want the walks to degrade gracefully. The row Validate is the right place to fill the value, next to the other defaults. I add a private static NextSortseq that scans the live rows and returns one more than the highest Sortseq found, or 1 when no live row has a positive value. The row Validate calls it only when ADR.Field.HasValue says Sortseq is missing. The row under validation has no value at that point, so it does not count against itself. Rows filled earlier in the same loop already carry their new value, so two new ranks get consecutive positions.

For clashes I add CheckSortseq and call it from the table Validate after the row loop, just before SortTable. It has to run after the loop so that values handed out there are compared too. It also has to run after the per-row ClearErrors, or the row Validate would wipe the error straight away. It flags only added or modified live rows that share their Sortseq with any other live row, using SetColumnError on tbl.ColSortseq with ValueInvalidText, the same message the IsSpecific check uses. Unchanged rows take part in the comparison but are never flagged. An old duplicate that already sits in stored data should not block every later save of unrelated ranks. It gets reported once one of the pair is edited. Because SortTable already returns early when tbl.HasErrors, a flagged clash leaves the order alone instead of settling the tie arbitrarily.

I consider renumbering clashing ranks automatically, for example by shifting everything after the clash up by one. The code suggests the idea, since CheckParents already rewrites IDs silently. Sortseq is a position the user chooses, though, and shifting it would quietly move ranks the user never touched. Reporting the clash keeps the decision with the user. I also consider filling Sortseq inside CheckParents, since that pass already touches new rows. That method only handles rows with negative IDs and non-null parents, so it would miss a new rank that arrives with a real ID. The row Validate sees every added or modified row.

On the read side, GetRankIDsBelow and GetRankIDsAbove are line-for-line copies. They differ only in the increment or decrement of sortseq, the sort direction and the filter operator. Adding the missing-Sortseq guard to both would mean keeping two copies in step yet again. I fold them into one private walker, GetRankIDsWalk, with an upward flag. The two public methods keep their signatures and simply pass false or true, so every existing caller compiles unchanged. The walker returns an empty string when the start row has no Sortseq, which matches what both methods already return for an unknown startID. The stop-at-main block, the first flag and the trailing comma handling carry over unchanged.

An example with the current lines helps. Take live ranks with ID 3 at Sortseq 10 and level 4, and ID 7 at Sortseq 11 and level 5. A new rank arrives with ID -1, parent null and no Sortseq. CheckParents skips it because the parent is null. The row Validate gives it, say, ID 57 and parent 57, and its Sortseq stays DBNull. GetRankIDsBelow(tbl, 57, true, 0) then throws an InvalidCastException. GetRankIDsBelow(tbl, 3, true, 0) returns "3,7" and never lists 57.

With the new lines the same table gives the new rank Sortseq 12. GetRankIDsBelow(tbl, 57, true, 0) returns "57", and GetRankIDsBelow(tbl, 3, true, 0) returns "3,7,57". If a rank still reaches the walker without a Sortseq, for instance when a caller never validated the table, the walk returns an empty string instead of throwing.

A second example covers the clash. Suppose rank 7 is edited so that it sits at Sortseq 10, the same as unchanged rank 3. Today validation accepts this and SortTable reorders the two in whatever order the tie produces. Next, rank 7, being modified, gets a column error on Sortseq, while rank 3, being unchanged, does not. The table then has errors, so SortTable leaves the rows where they are. The error is probably also what stops the save further up, as it does for the IsSpecific check.

Edge cases. NextSortseq ignores deleted and detached rows, so a deleted rank's Sortseq can be reused. That is right, because it will no longer be a live row in the table. Negative Sortseq values are left alone, as the row Validate only fills missing ones. With every live Sortseq negative NextSortseq still returns 1, because the running maximum starts at 0. CheckSortseq skips rows without a value, which after the loop should only be unchanged rows that were never filled. Calling the row Validate on its own, outside the table Validate, still fills Sortseq but performs no clash check. That is consistent with CheckParents, which also only runs from the table Validate. The comparison inside CheckSortseq is quadratic, which is fine for a rank table of this size.

Comments need attention too. The header that describes the rank rules should mention the Sortseq fill and the clash check. The GetRankIDsBelow summary should name the new empty-string case. The SortTable summary should say that it skips the reorder when the table has errors, since a clash now relies on that. The summary that described GetRankIDsAbove as a mirror of GetRankIDsBelow moves onto the thin wrapper, where it is still accurate.

A test should pin the following. Two new ranks without Sortseq after ranks at 10 and 11 receive 12 and 13 in table order. A modified rank that duplicates an unchanged rank's Sortseq gets the column error, while the unchanged rank does not, and SortTable leaves the order as it was. Two unchanged duplicates produce no error at all. GetRankIDsBelow and GetRankIDsAbove return the same strings as before for a fully populated table across inclStart true and false and stopAtMain 0, 1 and 2. For a start rank with DBNull Sortseq, both return an empty string.

@@ -4,8 +4,10 @@
  * the edit, skips deleted rows, raises SyncRow, skips rows that are now deleted, detached or
  * unchanged, fills a null or negative ID from IdGen, applies field defaults and checks, then calls
  * PostValidate. Table validation raises SyncTable and then validates every row. The rank rules
- * also renumber temporary IDs before the rows are validated, reorder rows by Sortseq afterwards,
- * and offer static helpers that build comma-separated rank ID lists or fill count tables by query.
+ * also renumber temporary IDs before the rows are validated, give a rank without Sortseq the next
+ * free position, flag changed ranks that share a Sortseq with another rank, reorder rows by Sortseq
+ * afterwards, and offer static helpers that build comma-separated rank ID lists or fill count
+ * tables by query.
  */
 namespace Pellavo.Data.Rules
 {
@@ -138,6 +140,10 @@
 			for (int i = 0; i < tbl.Count; i++) {
 				this.Validate(dbSettings, tbl[i], lookupDataSet);
 			}
+
+			// Runs after the row loop so that Sortseq values given to new rows there are compared
+			// too. A duplicate leaves a column error, and SortTable then leaves the order alone.
+			TaxRankTableRules.CheckSortseq(tbl);
 
 			// Sort table
 			TaxRankTableRules.SortTable(tbl);
@@ -193,6 +199,13 @@
 				}
 			}
 
+			// A missing Sortseq places the rank after every other live rank, so the rank walks and
+			// SortTable always have a position for it. For example, with live ranks at 10 and 11 a
+			// new rank without Sortseq gets 12.
+			if (!ADR.Field.HasValue(rw.ValSortseq)) {
+				rw.ValSortseq = TaxRankTableRules.NextSortseq(rw.Table);
+			}
+
 			this.PostValidate(rw);
 
 		}
@@ -251,8 +264,70 @@
 		}
 
 		/// <summary>
+		/// Returns one more than the highest Sortseq among live rows, or 1 if no live row has a
+		/// positive Sortseq.
+		/// </summary>
+		private static int NextSortseq(CBC.TaxRankTable tbl)
+		{
+			int maxSortseq = 0;
+
+			foreach (CBC.TaxRankTableRow rw in tbl) {
+				if (rw.RowState == DataRowState.Deleted || rw.RowState == DataRowState.Detached) {
+					continue;
+				}
+				if (!ADR.Field.HasValue(rw.ValSortseq)) {
+					continue;
+				}
+
+				int sortseq = Convert.ToInt32(rw.ValSortseq);
+				if (sortseq > maxSortseq) {
+					maxSortseq = sortseq;
+				}
+			}
+
+			return maxSortseq + 1;
+		}
+
+		/// <summary>
+		/// Flags every added or modified live row whose Sortseq is shared with another live row.
+		/// Unchanged rows are compared but never flagged, so an old duplicate on its own does not
+		/// block a save; it is reported once one of the pair is edited.
+		/// </summary>
+		private static void CheckSortseq(CBC.TaxRankTable tbl)
+		{
+			foreach (CBC.TaxRankTableRow rw in tbl) {
+				if (rw.RowState != DataRowState.Added && rw.RowState != DataRowState.Modified) {
+					continue;
+				}
+				if (!ADR.Field.HasValue(rw.ValSortseq)) {
+					continue;
+				}
+
+				int sortseq = Convert.ToInt32(rw.ValSortseq);
+
+				foreach (CBC.TaxRankTableRow rw2 in tbl) {
+					if (object.ReferenceEquals(rw, rw2)) {
+						continue;
+					}
+					if (rw2.RowState == DataRowState.Deleted || rw2.RowState == DataRowState.Detached) {
+						continue;
+					}
+					if (!ADR.Field.HasValue(rw2.ValSortseq)) {
+						continue;
+					}
+
+					if (Convert.ToInt32(rw2.ValSortseq) == sortseq) {
+						rw.SetColumnError(tbl.ColSortseq, ADR.DataTableRules.ValueInvalidText());
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the table in Sortseq order by copying rows into a temporary table, clearing the
-		/// original and importing them back.
+		/// original and importing them back. Nothing is reordered while the table has errors, which
+		/// includes a duplicate Sortseq flagged during validation.
 		/// </summary>
 		private static void SortTable(CBC.TaxRankTable tbl)
 		{
@@ -287,12 +362,31 @@
 
 		/// <summary>
 		/// Returns the IDs, comma-separated, of ranks from the start row downward in Sortseq order,
-		/// or an empty string if startID is not found. A stopAtMain of 0 never stops. Any positive
-		/// value stops at the first row with an even RankLevel, and 2 also includes that row.
+		/// or an empty string if startID is not found or the start row has no Sortseq. A stopAtMain
+		/// of 0 never stops. Any positive value stops at the first row with an even RankLevel, and
+		/// 2 also includes that row.
 		/// Example: start at Sortseq 10, level 4, then 11 at level 5 and 12 at level 6, with the
 		/// start included. A value of 2 yields all three IDs, while 1 yields the first two.
 		/// </summary>
 		public static string GetRankIDsBelow(CBC.TaxRankTable tbl, int startID, bool inclStart, int stopAtMain)
+		{
+			return TaxRankTableRules.GetRankIDsWalk(tbl, startID, inclStart, stopAtMain, false);
+		}
+
+		/// <summary>
+		/// Mirrors GetRankIDsBelow, but walks upward by sorting Sortseq descending and filtering
+		/// values at or below the start.
+		/// </summary>
+		public static string GetRankIDsAbove(CBC.TaxRankTable tbl, int startID, bool inclStart, int stopAtMain)
+		{
+			return TaxRankTableRules.GetRankIDsWalk(tbl, startID, inclStart, stopAtMain, true);
+		}
+
+		/// <summary>
+		/// Shared walk for GetRankIDsBelow and GetRankIDsAbove. Downward sorts Sortseq ascending and
+		/// keeps values at or above the start; upward sorts descending and keeps values at or below.
+		/// </summary>
+		private static string GetRankIDsWalk(CBC.TaxRankTable tbl, int startID, bool inclStart, int stopAtMain, bool upward)
 		{
 			string retVal = string.Empty;
 
@@ -301,13 +395,19 @@
 				return string.Empty;
 			}
 
+			// Without a Sortseq the start row has no position to walk from.
+			if (!ADR.Field.HasValue(rw.ValSortseq)) {
+				return string.Empty;
+			}
+
 			int sortseq = Convert.ToInt32(rw.ValSortseq);
-			if (!inclStart)
-				sortseq++;
+			if (!inclStart) {
+				sortseq = upward ? sortseq - 1 : sortseq + 1;
+			}
 
 			DataView vw = new DataView((DataTable)tbl);
-			vw.Sort = tbl.ColSortseq.ColumnName + " ASC";
-			vw.RowFilter = tbl.ColSortseq.ColumnName + " >= " + sortseq.ToString();
+			vw.Sort = tbl.ColSortseq.ColumnName + (upward ? " DESC" : " ASC");
+			vw.RowFilter = tbl.ColSortseq.ColumnName + (upward ? " <= " : " >= ") + sortseq.ToString();
 
 			bool first = true;
 			foreach (DataRowView dvw in vw) {
@@ -339,55 +439,6 @@
 		}
 
 		/// <summary>
-		/// Mirrors GetRankIDsBelow, but walks upward by sorting Sortseq descending and filtering
-		/// values at or below the start.
-		/// </summary>
-		public static string GetRankIDsAbove(CBC.TaxRankTable tbl, int startID, bool inclStart, int stopAtMain)
-		{
-			string retVal = string.Empty;
-
-			CBC.TaxRankTableRow rw = tbl.FindByRankID(startID);
-			if (rw == null) {
-				return string.Empty;
-			}
-
-			int sortseq = Convert.ToInt32(rw.ValSortseq);
-			if (!inclStart)
-				sortseq--;
-
-			DataView vw = new DataView((DataTable)tbl);
-			vw.Sort = tbl.ColSortseq.ColumnName + " DESC";
-			vw.RowFilter = tbl.ColSortseq.ColumnName + " <= " + sortseq.ToString();
-
-			bool first = true;
-			foreach (DataRowView dvw in vw) {
-
-				rw = dvw.Row as CBC.TaxRankTableRow;
-
-				if (stopAtMain > 0) {
-					if (!inclStart || inclStart && !first) {
-						int rankLevel = Convert.ToInt32(rw.ValRankLevel);
-						if (rankLevel / 2 * 2 == rankLevel) {
-							if (stopAtMain == 2) {
-								retVal = retVal + rw.ValRankID.ToString() + ",";
-							}
-							break;
-						}
-					}
-				}
-
-				retVal = retVal + rw.ValRankID.ToString() + ",";
-
-				first = false;
-
-			}
-
-			vw.Dispose();
-
-			return retVal.TrimEnd(',');
-		}
-
-		/// <summary>
 		/// Returns the IDs of rows flagged IsSpecific, in the view's default order, or an empty
 		/// string if there are none.
 		/// </summary>
